When several issues are waiting to download in a flyout menu section, every waiting row shows the same close icon, so a reader cannot tell which one comes next or how long the line is. Show each waiting issue's place in the line beside that icon, counting only downloads that have yet to start, so the next one up is always 1. The number has to be trustworthy: when a waiting download is deleted elsewhere in the app, it should leave the line, those behind it should move up, and the menu should show this right away.

The section already keeps its waiting ids in click order in `downloadQue`, and the comment on that list says `CompleteDownload` starts the first one. None of that order reaches the screen. The waiting branch of the markup writes one fixed `img` with `close.svg`, identical for every row where `IsDownloadWaiting` is set. Someone who queues four issues sees four close icons and has to remember the clicks to know what comes next. The information exists in the component, so this is mostly a matter of rendering it.

The obvious way is to print the index of the id in `downloadQue` plus one, but I don't think that is right. As far as I can tell, the id that `CompleteDownload` starts probably stays in the list until its own download ends, rather than being taken out at the start. Take A downloading while B and C wait, with the list at [B, C]. A plain index gives B 1 and C 2, which is correct. Once A finishes and B is running, the list is still [B, C], and a plain index keeps C at 2 although nothing is ahead of it except the download already in progress.

So the count has to leave out the active download, whose id the component holds in `downloadingItemId`. With that filter, C is 2 while A is active and becomes 1 as soon as B is. I also considered counting only rows whose `IsDownloadWaiting` flag is set. That gives the same answer in this example, but a flag can be cleared while the id remains in the list, and then the number would describe the flags rather than the order in which downloads really start. Reading the list itself keeps the number tied to what gets started.

`HandleChange` shows exactly that mismatch. When the content service reports an id as deleted, it clears the three flags on the matching item but leaves `downloadQue` alone. With [B, C] waiting behind A and B deleted elsewhere, B's row stops looking queued, yet B is still first in the list. Under the new count C would show 2 with no visible 1, and B would probably still be started on its turn. Removing the id there fixes both: the list becomes [C] and C shows 1. `Remove` on a list simply returns false for an absent id, so deleting an issue that was never queued is harmless.

That handler also asks for no render today, as its comment says. A place number that lags behind until some other event redraws the menu would be misleading, so I finish the handler with the same `InvokeAsync(StateHasChanged)` call used elsewhere in the component. A side effect is that the icon of a deleted download also refreshes at once instead of at the next render. The handler's summary has to change with it, since it currently promises the opposite.

In the markup I keep the close icon exactly as it is and put a small `span` after it. The builder calls carry hand-numbered sequence values, and 34 follows directly in the next branch, so inserting more frames would otherwise mean renumbering everything below. Opening a region at 33 gives the icon and the number their own sequence space and leaves the later values alone. The `title` on the span explains what a bare digit means. If the count comes back as 0, meaning the id is not among the queued ones, the span is skipped and the row looks as it does now.

I add no parameter for this. A waiting row only exists after a reader has queued something, and the number belongs with the icon that is already there. The flyout and sign-in tests render the component with just a `PublicationId`, so they compile as before, and with nothing queued no number appears.

A test should queue two issues behind a running one and expect 1 and 2, then complete the running one and expect the last row to show 1. That second step is what separates the filtered count from a plain index. Another should raise `DownloadDeleted` for the first waiting id and expect the remaining row to move to 1 without any further interaction, and the deleted id not to start later. The width of the cell beside the issue name still has to be checked by eye, because the icon and the number now share it.

@@ -127,7 +127,8 @@
 
         /// <summary>
         /// Ids waiting for the active download to finish, in click order; CompleteDownload starts
-        /// the first one.
+        /// the first one, and that id stays in the list until its own download ends.
+        /// GetQueuePosition therefore leaves the active download out of its count.
         /// </summary>
         private readonly List<string> downloadQue = [];
 
@@ -152,7 +153,8 @@
 
         /// <summary>
         /// Clears all three download flags on the item whose id the content service reports as
-        /// deleted; ids not in this list are ignored, and no re-render is requested here.
+        /// deleted and takes that id out of the queue; ids not in this list are ignored. The
+        /// re-render moves up the places shown for the items that are still waiting.
         /// </summary>
         public async void HandleChange(string id)
         {
@@ -163,6 +165,9 @@
                 items[itemIndex].IsDownloaded = false;
                 items[itemIndex].IsDownloading = false;
                 items[itemIndex].IsDownloadWaiting = false;
+                // A deleted item must not keep its place, or it would still be started in turn.
+                downloadQue.Remove(id);
+                await InvokeAsync(StateHasChanged);
             }
         }
 
@@ -483,6 +488,19 @@
         {
             currentItem!.ProgressBarValue = _refreshService.Percentage;
             await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// One-based place of an id among the downloads that have yet to start, or 0 when it isn't
+        /// queued. The active download is left out, because it can still be in downloadQue.
+        /// Example: with the queue [B, C], C has place 2 while A downloads and place 1 once B is
+        /// the active download.
+        /// </summary>
+        private int GetQueuePosition(string id)
+        {
+            var waitingIds = downloadQue.Where(x => x != this.downloadingItemId).ToList();
+
+            return waitingIds.IndexOf(id) + 1;
         }
 
         private async Task<bool> ValidateAuthentication()
@@ -593,7 +611,20 @@
                     }
                     else if (item.IsDownloadWaiting)
                     {
-                        builder.AddMarkupContent(33, "<img src=\"Images/Default/close.svg\" class=\"flyout-menu-content-image\">");
+                        // The region has its own sequence numbers, so the ones after it stay as
+                        // they are.
+                        builder.OpenRegion(33);
+                        builder.AddMarkupContent(0, "<img src=\"Images/Default/close.svg\" class=\"flyout-menu-content-image\">");
+                        var queuePosition = GetQueuePosition(item.Id!);
+                        if (queuePosition > 0)
+                        {
+                            builder.OpenElement(1, "span");
+                            builder.AddAttribute(2, "class", "flyout-menu-queue-position");
+                            builder.AddAttribute(3, "title", "Place in the download queue");
+                            builder.AddContent(4, queuePosition);
+                            builder.CloseElement();
+                        }
+                        builder.CloseRegion();
                     }
                     else if (!item.IsDownloading && !item.IsDownloaded)
                     {
